In the legacy text format, a section line can only name its list, so a value shared by most entries has to be repeated on every one of them, and changing it means touching every line. Let a section line carry fields after a colon, as in "@ListName: Name=Value, Name=Value", and use them as defaults for the entries directly in that section, Type included. An entry's own label and fields win. Entries inside blocks are not affected. Malformed defaults, or defaults on a list of strings, are errors on the section line. Existing files must read exactly as before.

The section branch today takes everything after the "@" and uses it whole as a property name on the root object. There is no room for anything else on that line, so shared values can only live on the entries themselves. If forty entries use the same volume, the file states it forty times, and one that was forgotten looks the same as one that was left out on purpose. The format already has a way to write fields, so the natural step is to allow the same "Name=Value" list after a colon on the section line.

The syntax is safe to claim. A C# property name cannot contain a colon, so a line such as "@SoundList: Volume=100" can never match a property today; the lookup is handed "SoundList: Volume=100" and probably throws. No file that reads successfully now can hold such a line. A section line without a colon still yields the same name, because splitting it on the colon leaves it whole before the "@" is dropped and the rest trimmed.

I considered a special entry, for instance a reserved label that sets defaults for whatever follows it. That would take a label away from real entries, and it would make the meaning of a line depend on its position inside the section. Putting the defaults on the section line keeps them in one place and gives them an obvious lifetime: each new "@" line replaces them, so a section without fields begins with none, even after one that had some.

Take a section opened with "@SoundList: Volume=100", followed by "SE_A" and "SE_B: Volume=64". Under the present code the first line asks for a property called "SoundList: Volume=100" and reading stops there. With the new behaviour the name is "SoundList" and the default list holds "Volume=100". SE_A has no fields of its own, so it inherits the volume of 100. SE_B names Volume itself, so the default is dropped for it and only 64 is set. A plain "@SoundList" gives an empty default list, and SE_B is handled as it is today.

Precedence needs some care. Simply setting the defaults and then the entry's fields would usually give the right result, but it would run a setter twice for the same name, and I would rather not depend on every property tolerating that. So a default is left out when the entry has a field of that name. The remaining defaults go in after Index is given its place value and before the label, and the entry's own fields go last. That way a label written on the entry beats a default for the same property, while an explicit Label field still overrides the label as it does now.

Type has to take part too, because it is what picks the class before the object is created. The search for it therefore runs over the inherited fields followed by the entry's own. With "@InstList: Type=Drum", an entry without a Type becomes the Drum kind, and one that says "Type=Key" drops the default and is resolved as Key alone. This matters for bank files, whose reader passes a lookup from kind to class; the project reader passes null for kinds, so a Type default there fails with the same "unknown type" message that a Type field on an entry already gets.

Blocks are the other boundary. The entries of a block go into a different list, probably of a different class, so handing them the section's defaults would set properties that may not exist there. I pass the defaults only while the block stack is empty. The entry that opens a block still gets them, since it is read before its block begins, and they apply again once the closing brace brings the stack back to empty.

Errors should point at the line that caused them. A default like "Volume" with no value would otherwise surface on the first entry, or never if the section is empty, so each default is checked when the section line is read, with the same "is not Name=Value" message. A list of strings has no fields to fill, so defaults there are rejected on the spot and not silently ignored. A default that names a property the entry's class lacks can only be found once an entry is created, and it is reported there.

The entry reader currently splits and checks its fields inline. Both the section line and the entry now need that, so I move the splitting, the pair check and the setting loop into small helpers, keeping the message text and the order of checks for entries. The values are still passed on as they are written, and Type is still skipped when setting.

A test should pin down the inherited value, the override, the label winning over a default, a default Type with one entry choosing another, and a nested entry that stays untouched while the entry after the block inherits again. It should also cover a second section that starts with no defaults, and both section-line errors. One existing file with no colon on its section lines should give the same objects as before.

@@ -15,12 +15,17 @@
     /// block, closed by "}", whose entries are added to the entry itself when it is a list, else to
     /// its list property. A "Type=Kind" field picks the class of the entry through kinds.
     /// An entry's Index is its place in its list unless a field gives it.
+    /// A section line may carry fields too: "@ListName: Name=Value, Name=Value". They are defaults
+    /// for the entries directly in that section, not for those inside blocks; the label and the
+    /// fields of an entry win over them. "Type=Kind" may be a default as well. A list of strings
+    /// takes no defaults.
     /// </summary>
     internal static class LegacyTextReader
     {
         public static void Read(string filePath, object root, Func<string, Type> kinds)
         {
             IList list = null;
+            string[] defaults = new string[0];
             var blocks = new System.Collections.Generic.Stack<IList>();
             int lineNumber = 0;
 
@@ -34,7 +39,9 @@
                 {
                     if (line[0] == '@')
                     {
-                        list = (IList)LegacyValueBinder.GetProperty(root, line.Substring(1).Trim()).GetValue(root, null);
+                        string name = line.Split(':')[0].Substring(1).Trim();
+                        list = (IList)LegacyValueBinder.GetProperty(root, name).GetValue(root, null);
+                        defaults = ReadDefaults(line, list);
                         blocks.Clear();
                     }
                     else if (line == "}")
@@ -52,7 +59,8 @@
                     else
                     {
                         bool opens = line.EndsWith("{");
-                        object item = ReadEntry(opens ? line.Substring(0, line.Length - 1) : line, list, kinds);
+                        string[] inherited = blocks.Count == 0 ? defaults : new string[0];
+                        object item = ReadEntry(opens ? line.Substring(0, line.Length - 1) : line, list, inherited, kinds);
                         list.Add(item);
 
                         if (opens)
@@ -74,14 +82,28 @@
             }
         }
 
-        private static object ReadEntry(string line, IList list, Func<string, Type> kinds)
+        private static string[] ReadDefaults(string line, IList list)
         {
-            int colon = line.IndexOf(':');
-            string head = (colon < 0 ? line : line.Substring(0, colon)).Trim();
-            string[] fields = colon < 0 ? new string[0] : line.Substring(colon + 1).Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+            string[] defaults = SplitFields(line);
+
+            if (defaults.Length > 0 && list.GetType().GetProperty("Item").PropertyType == typeof(string))
+            {
+                throw new FormatException("a list of strings takes no defaults.");
+            }
+
+            foreach (string field in defaults) { SplitPair(field); }
+
+            return defaults;
+        }
+
+        private static object ReadEntry(string line, IList list, string[] defaults, Func<string, Type> kinds)
+        {
+            string head = line.Split(':')[0].Trim();
+            string[] fields = SplitFields(line);
+            string[] inherited = defaults.Where(d => !fields.Any(f => GetFieldName(f) == GetFieldName(d))).ToArray();
             Type type = list.GetType().GetProperty("Item").PropertyType;
 
-            foreach (string field in fields)
+            foreach (string field in inherited.Concat(fields))
             {
                 string[] pair = field.Split('=');
                 if (pair.Length == 2 && pair[0].Trim() == "Type")
@@ -96,19 +118,43 @@
             PropertyInfo index = type.GetProperty("Index");
             if (index != null) { index.SetValue(item, list.Count, null); }
 
+            SetFields(item, inherited);
+
             if (head.Length > 0)
             {
                 LegacyValueBinder.Set(item, type.GetProperty("Label") != null ? "Label" : "Name", head);
             }
 
+            SetFields(item, fields);
+
+            return item;
+        }
+
+        private static void SetFields(object item, string[] fields)
+        {
             foreach (string field in fields)
             {
-                string[] pair = field.Split('=');
-                if (pair.Length != 2) { throw new FormatException("'" + field.Trim() + "' is not Name=Value."); }
+                string[] pair = SplitPair(field);
                 if (pair[0].Trim() != "Type") { LegacyValueBinder.Set(item, pair[0].Trim(), pair[1]); }
             }
+        }
 
-            return item;
+        private static string[] SplitFields(string line)
+        {
+            int colon = line.IndexOf(':');
+            return colon < 0 ? new string[0] : line.Substring(colon + 1).Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+        }
+
+        private static string[] SplitPair(string field)
+        {
+            string[] pair = field.Split('=');
+            if (pair.Length != 2) { throw new FormatException("'" + field.Trim() + "' is not Name=Value."); }
+            return pair;
+        }
+
+        private static string GetFieldName(string field)
+        {
+            return field.Split('=')[0].Trim();
         }
 
         private static IList GetListProperty(object item)
